Once a PosterGridData has been handed to the grid, there is no way to redraw it. SetData ignores the reference it already holds. So if a caller swaps the entry array on that object, or changes the click handlers or IsLeafMode afterwards, the posters keep showing the old entries, old handlers and old layout. The only workaround is to clear the grid with null and set the data again, which also drops both handlers.

The grid should offer a public Refresh call that re-lays out its current data with the current settings and keeps what it already has.

Today SetData opens with an identity check: if data equals the incoming posterGridData it returns immediately. Only a different object, or null, gets past it. After that, SetData reads data.PosterComDatas, sizes validNum against size and capacity, and fills the posters. It assigns onClickVideoHandler to each filled poster and, in non-leaf mode with more entries than posters, turns the last poster into a "more" entry with onClickMoreHandler.

All the state that decides the layout is read at that one moment. That covers the entry array, the two handlers and isLeafMode, through capacity. The comment above the identity check already admits the gap: a changed PosterComDatas array on the same object is not redrawn.

The same gap applies to the handlers and the leaf mode. The IsLeafMode setter only recomputes capacity. The OnClickVideoHandler and OnClickMoreHandler setters only store the delegate. None of them touches a poster.

So a caller that has shown a grid and later changes one of those three things is stuck with the old picture. The only way out is SetData(null) followed by SetData(data). That runs Clean, which wipes every poster, forces IsLeafMode back to true and nulls both handlers. The caller then has to set them all again before the second SetData. That is clumsy, and the identity check gives a caller no hint that it is needed.

Here is an example with five posters. The grid shows a PosterGridData with three entries. The caller then assigns a seven-entry array to the same object, sets IsLeafMode to false and calls SetData with that object again. Under the present lines the call returns at the identity check. Posters 0 to 2 still show the three old entries, posters 3 and 4 stay empty, and no "more" entry appears. With the new Refresh call instead, the fill runs again. Seven is more than size 5, so validNum becomes capacity, which is 4. Posters 0 to 3 get the new entries and the video handler. The clearing loop clears poster 4, and the final block makes poster 4 the "more" poster carrying data.UserData with the more handler.

A second example covers handlers alone. The caller calls SetData first and sets OnClickVideoHandler afterwards. Today every filled poster keeps the null handler it was given, so clicks do nothing. After Refresh, each filled poster gets the new handler.

I considered a force flag on SetData, or dropping the identity check. Dropping the check would change behaviour for callers who rely on repeated SetData with the same object being cheap and harmless. A page-switch tween probably does that, since it keeps a reference to the grid. A flag parameter would add a second meaning to SetData's argument list. A separate, parameterless Refresh keeps SetData exactly as it is. It also names the intent clearly: redraw what you already have, with what is set now.

The structure is a split, not a copy. SetData keeps its identity check, its assignment of data and its null branch that calls Clean. The fill half, from reading PosterComDatas onward, becomes a private ApplyData method, and SetData calls it as its last step. Refresh returns early when data is null and otherwise calls ApplyData. Both paths then run the very same fill code, so the slot-counting rules cannot drift apart between them. The body of the fill keeps its indentation and wording. Only the method boundary moves, and the existing example comment about five posters stays accurate inside ApplyData.

Refresh with no data does nothing on purpose. When data is null after a SetData(null), Clean has already emptied every poster. Calling Clean again from Refresh would reset IsLeafMode and drop handlers the caller may have just set for the next SetData, which would be a surprising side effect of a redraw. A Refresh before any SetData also lands in the null case, so it is harmless.

A redraw that follows an earlier layout has to undo that layout. The fill already does this. Every index below validNum gets SetData with an entry. Every index from validNum up to size gets SetData(null). The "more" block only runs when the current settings call for it.

So if the earlier layout had a "more" poster at size - 1 and the new one does not, that poster is either filled with an entry or cleared. PosterCom.SetData probably leaves more mode when given real data or null, because the fill already relies on that whenever SetData is called with a new object. The comment beside the handler assignment notes that PosterCom.SetData clears the handler, so stale more-handlers do not survive either. This still has to be checked once against a grid that switches from non-leaf with overflow to leaf.

Entries beyond the poster count are still only reachable through the "more" poster. Refresh does not change what validNum or capacity mean, it only lets them be re-read.

The documentation has to follow. The header comment says the handlers and IsLeafMode must be set before SetData because it reads them. That stays true, and I extend it to say Refresh applies later changes. The IsLeafMode summary should say that already-filled posters keep their layout until the next SetData with new data or a Refresh. The handler setters get short summaries saying the same. The comment on the identity check should point to Refresh instead of leaving the reader at a dead end.

Nothing a caller does today changes behaviour. SetData with a new object, with null, or with the same object does exactly what it did. TitleAlpha, SetTitleAlpha, Size and the collider methods are untouched, so the alpha tween keeps reading and writing the title alpha as before.

A test should pin down four things. First, swapping PosterComDatas on the held object and calling Refresh redraws the posters; for five posters with seven entries in non-leaf mode, that means four entries plus a "more" poster at index 4. Second, a handler set after SetData reaches the posters only after Refresh. Third, switching from non-leaf with overflow to leaf mode and refreshing fills all five posters with no "more" entry. Fourth, Refresh on an empty grid leaves IsLeafMode and the handlers as the caller set them.

@@ -4,7 +4,9 @@
  * cleared. When the grid is not in leaf mode and there are more entries than posters, the last
  * poster becomes a "more" entry with the more handler. Init collects and initializes the posters
  * and gives every title one shared material whose alpha is titleAlpha. The handlers and IsLeafMode
- * must be set before SetData, because it reads them.
+ * must be set before SetData, because it reads them. SetData ignores the reference it already holds,
+ * so to apply a changed entry array, a changed handler or a changed IsLeafMode to the data already
+ * shown, call Refresh, which lays the current data out again with the current settings.
  */
 using System;
 
@@ -69,6 +71,7 @@
     /// <summary>
     /// Setter only. It recomputes capacity from size, so it must be set after Init has counted the
     /// posters. Leaf mode uses every slot; otherwise one slot is kept for "more".
+    /// The posters already filled keep their layout until the next SetData with new data or Refresh.
     /// </summary>
     public bool IsLeafMode
     {
@@ -90,8 +93,14 @@
 
     public float TitleAlpha { get { return titleAlpha; } }
 
+    /// <summary>
+    /// Setter only. Reaches the posters at the next SetData with new data or Refresh.
+    /// </summary>
     public Action<object> OnClickVideoHandler { set { onClickVideoHandler = value; } }
 
+    /// <summary>
+    /// Setter only. Reaches the "more" poster at the next SetData with new data or Refresh.
+    /// </summary>
     public Action<object> OnClickMoreHandler { set { onClickMoreHandler = value; } }
 
     public int Size { get { return size; } }
@@ -148,7 +157,7 @@
     public void SetData(PosterGridData posterGridData)
     {
         // The same reference is ignored, so a changed PosterComDatas array on that object is not
-        // redrawn.
+        // redrawn here; Refresh redraws it.
         if (data == posterGridData)
         {
             return;
@@ -161,6 +170,27 @@
             return;
         }
 
+        ApplyData();
+    }
+
+    /// <summary>
+    /// Lays out the data the grid already holds again, reading its current PosterComDatas, the
+    /// current handlers and the current IsLeafMode. Does nothing when the grid has no data.
+    /// </summary>
+    public void Refresh()
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        ApplyData();
+    }
+
+    // Fills the posters from data, which must not be null. Every poster is set again, so a layout
+    // left by an earlier call is replaced.
+    private void ApplyData()
+    {
         PosterComData[] posterComDataArray = data.PosterComDatas;
         PosterComData posterComData = null;
 
